On the chip stacks page, the chip calculator shows how many of each chip make up one starting stack and how many are needed for all stacks. When two of the calculator's slots carry the same chip value, only the later slot's counts appear and the earlier ones vanish without a sign. A host counting out chips from that display then comes up short. The count shown for a value should cover every slot holding that value, both for one starting stack and for all stacks. Sets with distinct values must look as they do today.

UpdateChipCounts clears both count views and then walks the calculator's three parallel arrays. For each slot with a positive value it assigns that slot's starting stack count and its all-stacks count into ChipCounts, keyed by the chip value. The key is the value rather than the slot, so when a value comes round a second time the assignment replaces what the first slot put there. The comment above those assignments even says that the later slot's counts win. That describes the behaviour accurately, but it is not a useful result for someone handing out chips.

Take two slots that both hold 25, the first with counts 8 and 80, the second with 4 and 40. Under the present lines the starting stack view ends with 4 for value 25 and the other view ends with 40, so eight chips per stack are lost. It is worse when the later slot has counts 0 and 0: the entry then reads 0 although the first slot asks for 8. The totals written under the views are probably worked out by the calculator over all its slots, in which case the chips displayed and the line beneath them also disagree.

The views are keyed by value, so the right content for an entry is the sum of the counts of all slots with that value. With the new loop the first example gives 12 and 120, and the second gives 8 and 80. I keep the dictionary shape as it is, because keying by slot or by chip would mean changing XChipsCountsView and whatever else relies on it, which is far more than this fault needs.

The shortest way to sum would be to add onto the entry already in ChipCounts. For a value's first slot, though, there is no entry yet, so that needs a lookup first, and it makes the views the working storage of the calculation. I prefer to work from the arrays alone: for slot i, start with its own counts and add those of every earlier slot with the same value, then assign. The last slot of a value therefore writes the full sum, and the earlier, smaller sums are simply overwritten. With three slots of 100 holding 2, 3 and 5, the entry goes through 2 and 5 and ends at 10. The inner pass makes the work quadratic, which does not matter for the handful of values a chip set has.

Because slots are now compared with one another, I read each array from the calculator once, into a local, before the loop. The present lines go back to the calculator's properties on every pass. Adding up slots taken from different reads would be hard to reason about if the calculator ever swapped its arrays in between, and the locals also keep the inner loop readable. This does not make the three reads one atomic step, and I do not claim it does.

Slots with a value of 0 or less are still skipped before any summing, so several unused slots holding 0 never get merged into an entry. They cannot leak into another value's sum either, since only equal values are added and the value being summed is already known to be positive. When all values differ, the inner loop finds no match and each entry receives exactly its own slot's counts, as now. Both views are still cleared first, so repeated refreshes do not pile up.

One thing still has to be checked on screen: if the chip list holds two chips of the same value, a view keyed by value probably draws the same number under both. Today that number is the last slot's count; afterwards it is the combined count for the value. I consider that the honest meaning of the entry, and I state it in the comments on the view field and on UpdateChipCounts, as well as in the overview at the top, so nobody reads it as a per-colour figure.

A test should pin down a repeated value with non-zero counts in both slots, a repeated value whose later slot is zero, three slots sharing a value, repeated zero values being ignored, and an all-distinct set that stays unchanged. Each case should check both views, since they are filled side by side. Running the refresh twice on the same arrays should give the same entries. XViewCache creates the page through its constructor, whose signature does not change, so nothing outside needs to follow.

@@ -4,8 +4,8 @@
  * then a chip calculator panel bound to the blinds model's starting stack calculator, then a chip
  * display format panel bound to the schedule. Each panel's expanded state comes from a page model.
  * The calculator's ChipCountsChanged event and changes to either format flag lead to
- * UpdateChipCounts, which copies the calculator's arrays into two chip count views and writes the
- * value and count totals under them.
+ * UpdateChipCounts, which puts the calculator's counts into two chip count views, summed per chip
+ * value, and writes the value and count totals under them.
  */
 using BrameVan.BlindsAreUp.Models;
 using BrameVan.BlindsAreUp.ViewModels;
@@ -38,7 +38,8 @@
     readonly XStartingStackCalculatorModel _chipCalc;
     /// <summary>
     /// Counts keyed by chip value: this view holds one starting stack and the next holds all
-    /// stacks, both filled by UpdateChipCounts.
+    /// stacks, both filled by UpdateChipCounts. A value that several calculator slots share has one
+    /// entry, holding the sum of those slots.
     /// </summary>
     readonly XChipsCountsView _startingStackChipsView = new();
     readonly XChipsCountsView _totalChipsView = new();
@@ -171,7 +172,8 @@
 
     /// <summary>
     /// Shows the calculator's counts under each chip of the set, for one starting stack and for all
-    /// the players' stacks.
+    /// the players' stacks. The counts are per chip value, so slots with the same value are added
+    /// together.
     /// </summary>
     void UpdateChipCounts()
     {
@@ -182,17 +184,31 @@
         // Cleared first so values missing from the new result do not linger from the last one.
         _startingStackChipsView.ChipCounts.Clear();
         _totalChipsView.ChipCounts.Clear();
-        // The three calculator arrays are parallel: slot i holds a chip value, its count in one
-        // starting stack and its count over all stacks; e.g. value 25 with counts 8 and 80 puts 8
-        // under the 25 chip above and 80 below.
-        for (int i = 0; i < _chipCalc.StartingStackChipValues.Length; i++)
+        // Each array is read from the calculator once, because the loop compares slots with one
+        // another.
+        var chipValues = _chipCalc.StartingStackChipValues;
+        var stackCounts = _chipCalc.StartingStackChipCounts;
+        var totalCounts = _chipCalc.TotalChipCounts;
+        // The three arrays are parallel: slot i holds a chip value, its count in one starting stack
+        // and its count over all stacks; e.g. value 25 with counts 8 and 80 puts 8 under the 25
+        // chip above and 80 below.
+        for (int i = 0; i < chipValues.Length; i++)
         {
-            int chipValue = _chipCalc.StartingStackChipValues[i];
+            int chipValue = chipValues[i];
             // Slots with a value of 0 or less are left out.
             if (chipValue <= 0) continue;
-            // Keyed by value, so if two slots share a value the later slot's counts win.
-            _startingStackChipsView.ChipCounts[chipValue] = _chipCalc.StartingStackChipCounts[i];
-            _totalChipsView.ChipCounts[chipValue] = _chipCalc.TotalChipCounts[i];
+            var stackCount = stackCounts[i];
+            var totalCount = totalCounts[i];
+            // The views are keyed by value, so earlier slots with the same value are added in; the
+            // last slot of a value then writes the sum of them all.
+            for (int j = 0; j < i; j++)
+            {
+                if (chipValues[j] != chipValue) continue;
+                stackCount += stackCounts[j];
+                totalCount += totalCounts[j];
+            }
+            _startingStackChipsView.ChipCounts[chipValue] = stackCount;
+            _totalChipsView.ChipCounts[chipValue] = totalCount;
         }
         _startingStackChipsView.UpdateChipDisplayDelayed();
         _totalChipsView.UpdateChipDisplayDelayed();
